The game scene always starts with exactly sixteen wandering figures, laid out in four rings around the origin. Both numbers are fixed inside the scene set-up, so the host and the tests cannot ask for a sparse scene with no figures, where growth from the spawner is easy to follow, or for a denser one to stress the crowd logic. The host should be able to choose how many figures the scene starts with and in how many rings they stand before it opens a scene. The defaults must keep today's layout exactly.

Today the crowd comes from a loop that runs `i` from 0 to 15. Each walker is an `Instantiate` copy of the inactive `littleMan` prefab, switched on and added to `born.walkLittleMans`. The angle is `i * MathF.PI / 8` and the distance is `8 + i % 4 * 5`. The count of 16, the π/8 step and the four rings are all literals, and the step only closes the ring because it happens to equal 2π/16. If someone changes the count and forgets the step, the walkers either wrap round the circle more than once or stop part of the way round.

Callers cannot reach any of this. `Host.setUp = Scenes.Build` fixes the set-up to a method that takes only the build index. So the knobs cannot be parameters of `Build`. They belong with the other static fields the host and the tests already use, `game`, `player`, `joystick`, `born` and `buildings`. I will add two public static ints, `crowd` defaulting to 16 and `crowdRings` defaulting to 4. `Build` reads them every time it runs. Unlike `game`, which `Build` clears, they are never reset, which the doc comment has to say, because a value set by one test carries over to every later build.

I will clamp the values in `Build` rather than rejecting them: a negative `crowd` counts as 0 and a `crowdRings` below 1 counts as 1. A ring count of 0 would make `i % rings` divide by zero. A crowd of 0 is a useful case and has to work. The loop then does not run and the list stays empty, and the angle division by `count` is never reached, so no NaN positions come out. Throwing would also work, but nothing else in this set-up validates anything, and clamping keeps it in the same forgiving style.

The position maths moves into a small public static helper that takes `i`, the count and the ring count and returns the start point. The loop gets simpler that way. A test can also compute where walker `i` should start without copying the formula, which matters because the tests already check walker positions against `bornPoss`. The angle becomes `i * 2 * MathF.PI / count`, so any count closes the ring exactly once. The distance becomes `8 + i % rings * 5`, which keeps the 8-unit inner ring and the 5-unit spacing.

The defaults must not move a single walker, or the position checks in the tests could shift. With `count` 16 the new angle is `(2i) * π / 16` where the old was `i * π / 8`. In float arithmetic, `2i * π` is exactly twice the rounded `i * π`, because doubling is exact, and dividing by 16 or by 8 is exact too. So the angles match bit for bit. For `i = 5` both give 5π/8, which is 112.5 degrees. The distance is 8 + 1·5 = 13, so the walker lands near (12.0, 0, -5.0) under both the old and the new lines. For `i = 15`, the old angle is 15π/8 and the distance is 8 + 3·5 = 23. The new lines give 30π/16 and 23, the same point.

Now a non-default case. With `crowd = 6` and `crowdRings = 2`, the angles step by 60 degrees and the distances alternate 8, 13, 8, 13, 8, 13. Walker 1 sits at 60 degrees and 13 units, about (11.3, 0, 6.5). Under the current lines there is no way to get this layout at all, because the literal 16 always wins.

I will also give `born.walkLittleMans` an initial capacity of `count`. The list is built and then filled straight away, so this states the intent and spares a few regrowths for large crowds. Its contents and order do not change. The tests count `Scenes.born.walkLittleMans` and expect three more than the starting figures after spawning, and that still holds because the list still holds exactly the walkers the loop makes.

Several comments become wrong and need mending. The loop comment says the angles step by π/8 and that there are sixteen walkers, so it should describe the general rule and keep the i = 5 example as the default case. The summary on `Build` should mention that the crowd follows the two fields. The class summary says the static fields let the command loop reach the parts the set-up made. It should add that two of them are settings read before a build, not parts of the scene.

Everything else stays as it is. Index 0 still builds only the loader, so the new fields have no effect on scene 0. The rivals, the crates, the buildings and the `bornPoints` spawn markers do not move. The host only ever reads `Scenes.player`, `Scenes.joystick` and `Scenes.game` and never touches the new fields, so it builds sixteen walkers as before. The test world probably switches off every walker in `walkLittleMans` to get an empty field. With the new setting it could build zero walkers instead, though that still has to be checked before anyone relies on it.

A test should build with the defaults and check that `walkLittleMans` has 16 entries, with walker 5 near (12.0, 0, -5.0). It should then set `crowd` to 6 and `crowdRings` to 2 and check 6 walkers, each at 8 or 13 units from the origin and 60 degrees apart. It should set `crowd` to 0 to check an empty list with no error, and set `crowdRings` to 0 to check that it acts as one ring of 8 units. Each such test has to restore both fields afterwards, because `Build` never resets them.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Build runs as Host.setUp, so Host.Open calls it after clearing the scene's lists. The static
-/// fields let the host's command loop reach the parts it made.
+/// fields let the host's command loop reach the parts it made. The two crowd settings are read,
+/// not made: the host sets them before opening a scene to shape the crowd it starts with.
 /// </summary>
 public static class Scenes
 {
@@ -26,7 +27,17 @@
     public static Renderer[] buildings;
 
     /// <summary>
-    /// Index 0 makes only the loader object. Any other index builds the full game scene.
+    /// How many wandering figures the game scene starts with, and in how many rings around the
+    /// origin they stand. Build reads both each time it runs and never resets them, so a value set
+    /// before Host.Open lasts for every later build. A negative crowd is taken as 0 and fewer
+    /// than 1 ring as 1.
+    /// </summary>
+    public static int crowd = 16;
+    public static int crowdRings = 4;
+
+    /// <summary>
+    /// Index 0 makes only the loader object. Any other index builds the full game scene, whose
+    /// starting crowd follows crowd and crowdRings.
     /// </summary>
     public static void Build(int index)
     {
@@ -170,17 +181,16 @@
         born = Make("born", null, default, typeof(LittleManBorn)).GetComponent<LittleManBorn>();
         born.bornPoss = bornPoints;
         born.littleMan = littleMan;
-        born.walkLittleMans = new List<GameObject>();
+        int count = Math.Max(crowd, 0), rings = Math.Max(crowdRings, 1);
+        born.walkLittleMans = new List<GameObject>(count);
         born.play = game.play;
         born.gameControl = game;
-        for (int i = 0; i < 16; i++)
-        {
-            // The crowd that the scene starts with, around the start points.
-            float angle = i * MathF.PI / 8, distance = 8 + i % 4 * 5;
-            // Angles step by π/8, so the sixteen walkers ring the centre once. Distances cycle 8,
-            // 13, 18, 23 by i % 4. For example, i = 5 gives 112.5 degrees and 13 units, which
-            // places the walker near (12.0, 0, -5.0).
-            GameObject walker = UnityEngine.Object.Instantiate(littleMan, new Vector3(MathF.Sin(angle) * distance, 0, MathF.Cos(angle) * distance), Quaternion.identity);
+        for (int i = 0; i < count; i++)
+        {
+            // The crowd that the scene starts with, around the start points. With the defaults of
+            // 16 walkers in 4 rings, i = 5 gives 112.5 degrees and 13 units, which places the
+            // walker near (12.0, 0, -5.0).
+            GameObject walker = UnityEngine.Object.Instantiate(littleMan, CrowdSpot(i, count, rings), Quaternion.identity);
             // The copy comes from the inactive prefab, so it has to be switched on here.
             walker.SetActive(true);
             born.walkLittleMans.Add(walker);
@@ -322,4 +332,14 @@
         nameBg = Make(leader.name + " name bg", info, default, typeof(Image)).GetComponent<Image>();
         return info;
     }
+
+    /// <summary>
+    /// Where walker i of count starts. Angles step by 2π / count, so the walkers ring the centre
+    /// once whatever the count. Distances cycle 8, 13, 18 and on by i % rings, 5 units apart.
+    /// </summary>
+    public static Vector3 CrowdSpot(int i, int count, int rings)
+    {
+        float angle = i * 2 * MathF.PI / count, distance = 8 + i % rings * 5;
+        return new Vector3(MathF.Sin(angle) * distance, 0, MathF.Cos(angle) * distance);
+    }
 }
